Once the smash-egg event has closed, the panel never says so. When the end countdown runs out it simply disappears, and a player who opens the panel after the close time sees nothing in that spot. Show the existing closed text where the countdown sits in both cases, so players can tell that the event is over rather than wondering where the timer went.

The panel works out the time left as m_closeTime minus the current tick divided by 1000, and builds m_timeEndDown only when that result is above zero. There is no branch for the other outcome, so an event that has already closed leaves the spot beside shuoming blank. When the countdown does exist and finishes, doEndTime hides it and then writes text 275010 to m_timeTip, but only if that label is already there. doEndTime does not make the label itself, and neither does the code that builds the countdown, so the message depends on something that probably never happens. The intent is plainly present; the label is what is missing.

Two examples show the gap. With a close time of 1000 and a tick of 940000, 60 is left, and the green countdown is built both now and afterwards. With the same close time and a tick of 1005000, the result is -5: today nothing is drawn, while with the new branch doEndTime runs and the closed text appears. A tick of 1000999 divides down to 1000 and gives exactly 0, which is not above zero, so it also counts as closed. In the first example, once the 60 run out, the countdown is hidden as it is now, and the label takes its place.

I want both routes to end in doEndTime, so that an event closing in front of the player and one already closed look the same. Its check on m_timeEndDown already copes with no countdown having been built, so calling it directly during construction is safe. The label goes in a small helper that creates it on first use and only sets the text after that. Building it up front and leaving it empty would also work, but it would add a widget to every open panel for a message most players never see. Reusing the countdown object for the message is no better, since it is made to show a time.

The label hangs from shuoming, which the countdown already uses as its parent, with the same 161, -13 offset, depth 5, size 20 and style 116. I make it red so that it is not mistaken for the green running timer. I expect the label's coordinates to behave like setLocation on the countdown, but the alignment and the width of the translated text still have to be checked on screen. A close time of zero or less continues to show nothing, because it means no end has been set. What the buttons do after closing is a separate question, and I leave it alone.

A test should pin down four cases: time remaining builds a countdown and no closed text; exactly zero and a negative remainder each show the text without a countdown; a countdown that finishes is hidden and replaced by the text; and an unset close time shows neither. Calling doEndTime twice should still leave a single label. The comment beside the time calculation and the one in doEndTime both describe the old outcome, so they need to change as well.

@@ -126,7 +126,7 @@
 			{
 				// Dividing the tick by 1000 puts it on the scale of m_closeTime. For example, a
 				// close time of 1000 and a tick of 940000 give 1000 - 940 = 60 left. When the
-				// countdown runs out, doEndTime hides it.
+				// countdown runs out, doEndTime hides it and shows the closed text instead.
 				long remainTime = m_manager.m_smashData.m_closeTime - TimeUtil.getNowTick() / 1000L;
 				if (remainTime > 0L)
 				{
@@ -137,6 +137,11 @@
 					m_timeEndDown.setDeth(5);
 					m_timeEndDown.setLocation(161, -13);
 					m_timeEndDown.setColor(new Color(0f, 1f, 0f));
+				}
+				else
+				{
+					// Opened after the close time: no countdown is built, only the closed text.
+					doEndTime();
 				}
 			}
 		}
@@ -419,16 +424,26 @@
 
 	private void doEndTime()
 	{
-		// End-timer callback. It hides the finished countdown and, if a tip label exists, sets the
-		// closed text.
+		// End-timer callback, also called by initUI when the close time has already passed. It
+		// hides the finished countdown, if one was built, and shows the closed text in its place.
 		if (m_timeEndDown != null)
 		{
 			m_timeEndDown.gameObject.SetActive(false);
 		}
-		if (m_timeTip != null)
-		{
-			m_timeTip.text = LanUtil.getValue(275010);
-		}
+		ShowClosedTip();
+	}
+
+	private void ShowClosedTip()
+	{
+		// The label is made on the first call, with the same parent, offset and depth as the end
+		// countdown. Red sets it apart from the green running timer.
+		if (m_timeTip == null)
+		{
+			m_timeTip = UICreate.createLabelType(shuoming.gameObject, "", 116, 161, -13, 1, 1, 20);
+			m_timeTip.depth = 5;
+			m_timeTip.color = Color.red;
+		}
+		m_timeTip.text = LanUtil.getValue(275010);
 	}
 
 	private void ShowRewardPanel()
